The signal grid contract is hard to read because its documentation repeats itself. Every command property, plus `Signals` and `GridLabel`, has a value section that only restates its summary ("Gets the select signal command." followed by "The select signal command."). The two display flags use bracketed placeholder phrasing such as "[display check box column]". The collection type is also spelled out with its full namespace inline. Please tidy the contract so each member says what it needs to once, in plain wording. No member, type or signature should change for implementers or bindings.

The interface declares ten read-only members: the `Signals` collection, six commands, the `GridLabel` string and two boolean display flags. Each carries a summary and a value section. For the collection, the commands and the label, the value text repeats the summary with "Gets the" removed. The bool flags are different: their value sections carry real content, the true/false meaning. However, both the summary and the value wrap the property name in square brackets, for example "whether [display check box column]". That reads as an unfilled template, not a sentence.

So most of the file's doc lines are duplication. For `SelectSignalCommand`, IntelliSense and generated docs show "Gets the select signal command." and then "The select signal command." The same pair appears for `ShowAllCommand`, `ShowSignalsCommand`, `ClearAllCommand`, `ToggleSelectionsCommand`, `RestoreSelectionsCommand`, `Signals` and `GridLabel`. After the cleanup, each of those members has only its summary, so a reader sees the single line "Gets the select signal command."

I keep the value sections on `DisplayCheckBoxColumn` and `DisplayInstrumentName`, because they state what true and false mean. I only rewrite the bracketed phrases into prose. "Gets a value indicating whether [display check box column]." becomes "Gets a value indicating whether the check box column is displayed." The value line becomes "true if the check box column is displayed; otherwise, false." The instrument name flag gets the same treatment. I don't add any claim about where or how these are shown, since the contract doesn't say.

The second awkward spot is the `Signals` declaration. It spells out `System.Collections.ObjectModel.ObservableCollection<ISignal>` in full, while `ICommand` in the members below relies on a using directive. I add `using System.Collections.ObjectModel;` next to `System.Windows.Input` in the "Client Services" region and shorten the declaration to `ObservableCollection<ISignal>`. The resolved type is identical. `SignalViewModel`, which derives from `ViewModel<IMercuryInstrument>` and implements this interface, keeps compiling against the same member type, and XAML bindings to `Signals` see no difference.

One edge case matters for that shortening. If any namespace already imported here (`CalroVex.MercuryCommonViewModels.Shared`, `CalroVex.PrismUtility` or `CalroVex.MercuryCommonTestService`) declared its own `ObservableCollection`, the short name would become ambiguous and fail to compile. I don't expect that, but it has to be checked by building. The existing usings stay untouched, and nothing is removed for looking unused. A second thing to check is whether a documentation analyzer rule in the solution requires a value element on every property. If one does, dropping the restating value sections would raise warnings. The bool properties would still comply either way.

I considered other ways to cut the repetition, and rejected them. One is moving the six commands into a separate base interface. That adds a type and changes the inheritance shape other code may reflect on, for little gain. Another is replacing the member docs with `inheritdoc`, but there is no base contract here to inherit from. The type-level summary already explains the interface's role, so trimming the member docs loses no information. That summary also states that the contract does not extend IViewModel, INotifyPropertyChanged or IDisposable, and that stays true because the declaration line is unchanged.

The change falls in two places: the using region and the member block from `Signals` through `DisplayInstrumentName`. The member block is one continuous stretch because the redundant sections sit only a few lines apart. Member order, names, accessors and types stay exactly as they are, so the public surface is unchanged.

No behavioural test applies to an interface with no logic. The meaningful check is a build of the project and of `SignalViewModel`, which confirms that `ObservableCollection<ISignal>` resolves to the same type without ambiguity. If XML documentation output is enabled, it is also worth confirming that the generated doc file still has a summary for every member and value entries only for the two display flags.

@@ -1,6 +1,7 @@
 namespace CalroVex.MercuryCommonViewModels.ViewModel
 {
     #region Client Services
+    using System.Collections.ObjectModel;
     using System.Windows.Input;
     using CalroVex.MercuryCommonViewModels.Shared;
     using CalroVex.PrismUtility;
@@ -18,80 +19,56 @@
         /// <summary>
         /// Gets the signals.
         /// </summary>
-        /// <value>
-        /// The signals.
-        /// </value>
-        System.Collections.ObjectModel.ObservableCollection<ISignal> Signals { get; }
+        ObservableCollection<ISignal> Signals { get; }
 
         /// <summary>
         /// Gets the select signal command.
         /// </summary>
-        /// <value>
-        /// The select signal command.
-        /// </value>
         ICommand SelectSignalCommand { get; }
 
         /// <summary>
         /// Gets the show all command.
         /// </summary>
-        /// <value>
-        /// The show all command.
-        /// </value>
         ICommand ShowAllCommand { get; }
 
         /// <summary>
         /// Gets the show signals command.
         /// </summary>
-        /// <value>
-        /// The show signals command.
-        /// </value>
         ICommand ShowSignalsCommand { get; }
 
         /// <summary>
         /// Gets the clear all command.
         /// </summary>
-        /// <value>
-        /// The clear all command.
-        /// </value>
         ICommand ClearAllCommand { get; }
 
         /// <summary>
         /// Gets the toggle selections command.
         /// </summary>
-        /// <value>
-        /// The toggle selections command.
-        /// </value>
         ICommand ToggleSelectionsCommand { get; }
 
         /// <summary>
         /// Gets the restore selections command.
         /// </summary>
-        /// <value>
-        /// The restore selections command.
-        /// </value>
         ICommand RestoreSelectionsCommand { get; }
 
         /// <summary>
         /// Gets the grid label.
         /// </summary>
-        /// <value>
-        /// The grid label.
-        /// </value>
         string GridLabel { get; }
 
         /// <summary>
-        /// Gets a value indicating whether [display check box column].
+        /// Gets a value indicating whether the check box column is displayed.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [display check box column]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the check box column is displayed; otherwise, <c>false</c>.
         /// </value>
         bool DisplayCheckBoxColumn { get; }
 
         /// <summary>
-        /// Gets a value indicating whether [display instrument name].
+        /// Gets a value indicating whether the instrument name is displayed.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [display instrument name]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the instrument name is displayed; otherwise, <c>false</c>.
         /// </value>
         bool DisplayInstrumentName { get; }
     }
